A node's root flag and schema identifiers are only visible as raw rows in its contents list. The node itself does not remember whether it is a root, and nothing can ask whether it implements a given schema. The schema identifiers field can hold several identifiers separated by line breaks, but today it stays one opaque string. The node should keep both values from the messages that carry them, exactly as it already does for the online state, and it should expose the individual schema identifiers so the viewer can show them and query them.

Today the constructor sets HasChildren, Number and IsOnline and then hands the message to Update. Update reads Identifier, Description and IsOnline from the GlowNodeBase, applies each one only when the message carries it, and passes the raw contents EmberSet to ContentHelpers. FieldNameFromTag already knows the tags for IsRoot and schema identifiers, so both values reach the Contents list as labelled rows. That is as far as they go. No property of the node holds them, and the viewer can only find them by scanning the rows and matching label strings.

The cause is simply that Update reads only three of the fields. The other two fields of the same contents set were left to the generic row mechanism. IsOnline shows the pattern I want to follow: a private backing field, a private setter that raises OnPropertyChanged only on a real change, and an Update branch that applies the value only when the message carries it. IsRoot fits this pattern exactly. GlowNodeBase exposes it as a nullable bool, just like IsOnline.

Schema identifiers need one more step. The Ember+ convention puts several identifiers into one string, separated by line feeds. A bare string property would reproduce the same opaque value the Contents row already shows. So I keep the raw string as SchemaIdentifiers and, next to it, an observable list of the single identifiers, plus a small method that answers whether the node implements a given identifier. The list is an ObservableCollection, like _contents, so a view can bind to it in the same way it binds to Contents.

I rebuild the list from inside the SchemaIdentifiers setter, after the change check. That keeps the two views of the value from ever disagreeing, and it means an unchanged string causes neither a property notification nor a list reset. Rebuilding the list from Update directly would also work, but a later caller of the setter could then forget to do it. The setter stays private, so Update remains the only writer anyway.

The split is on '\n'. Each piece is trimmed, which also drops a stray '\r' from a CRLF sender. Empty pieces are dropped and duplicates are removed, keeping first-seen order. I clear the collection and add the new entries rather than diffing it. Schema lists are a handful of entries and change rarely. A reset notification is cheap, and a diff would add code for no visible gain.

One alternative the file suggests is to read the values back out of the contents EmberSet that Update already fetches with glow[GlowTags.Node.Contents]. That would mean unpacking typed leaves by hand. It would also duplicate what the typed accessors on GlowNodeBase already do for Identifier, Description and IsOnline, so I use glow.IsRoot and glow.SchemaIdentifiers alongside them. Moving the parsing into ContentHelpers is another option, but that helper is shared with other element kinds and should stay generic.

Some behaviour stays as it is. The rows in Contents are still produced through ContentHelpers with FieldNameFromTag, including the existing "schemaIdentifiers" label. Anything that reads those rows keeps working. HasChildren, HasValidationErrors and the visitor's Accept are untouched. The new members are purely additive, and the visitor in Element that takes a Node still receives the same object.

On the edge cases, a message without the root flag leaves IsRoot as it was. A node that has never been told is not a root, because the backing field defaults to false. A message without schema identifiers leaves both the string and the list alone. A message whose schema string contains only line breaks sets SchemaIdentifiers to that string and empties the list. Lookups through the new query method are ordinal and case-sensitive, because they go through the collection's default string comparison. Identifiers are compared after trimming, so the caller should pass a trimmed name.

Here is an example. Say the first message for a node carries an identifier, IsOnline true and schema identifiers "sample.gain\nsample.meter\n". Under the present lines the node ends up with Identifier and IsOnline set and one Contents row holding the whole string. The node has no notion of schemas at all. Under the new lines the same message also sets SchemaIdentifiers to that string and fills the list with "sample.gain" and "sample.meter". The trailing line feed produces an empty piece, and that piece is dropped. Asking the node whether it implements "sample.meter" returns true, and asking about "sample.fader" returns false.

Now a later message carries only IsOnline false. Today that flips IsOnline and, because the identifier is already known and no children arrive, clears HasChildren. With the change it still does exactly that, and the schema list keeps its two entries because schemaIdentifiers from the message is null. A message carrying "sample.gain\r\n\r\nsample.gain" would reduce the list to the single entry "sample.gain". A message carrying IsRoot true makes IsRoot true and raises one change notification.

Besides the properties and the Update branches, the comments need updating. The header says Update applies only the fields the message carries, and it should now mention the root flag and the split schema list. The constructor comment lists the assumed defaults, so it should say that a new node starts as a non-root node implementing no schema. The split needs StringSplitOptions, which means adding a using for System. System.Linq is already imported, which covers Select, Where, Distinct and ToList.

A test should build a node from a message that has neither field and check that IsRoot is false and the schema list is empty. It should then update the node with a two-identifier string and check the list contents and their order. A second update with the identical string should raise no SchemaIdentifiers notification. An update that omits the field should leave the list intact. Finally, a CRLF-separated string with a duplicate entry should give one trimmed entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the viewer's state for one Ember node and refreshes it from each received node message.
  * The constructor sets defaults and then runs Update. Update applies only the fields the message
- * carries and merges its raw contents set into the Contents list through ContentHelpers, using
- * FieldNameFromTag to label new rows.
+ * carries, including the root flag and the schema identifiers, which it also splits into a list
+ * of single schemas, and merges its raw contents set into the Contents list through
+ * ContentHelpers, using FieldNameFromTag to label new rows.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
     class Node : Element
     {
         readonly ObservableCollection<ContentEntry> _contents = new ObservableCollection<ContentEntry>();
+        readonly ObservableCollection<string> _schemas = new ObservableCollection<string>();
         bool _isOnline;
+        bool _isRoot;
+        string _schemaIdentifiers;
 
         public Node(GlowEndPoint endPoint, Element parent, GlowNodeBase glow, int number)
             : base(endPoint, parent)
         {
             // The node is assumed to have children and to be online until a message says
-            // otherwise; the Update call below can then clear or overwrite these.
+            // otherwise; the Update call below can then clear or overwrite these. It starts as
+            // a non-root node implementing no schema, which Update may likewise change.
             HasChildren = true;
             Number = number;
             IsOnline = true;
@@ -49,11 +55,50 @@
             get { return _contents; }
         }
 
+        public bool IsRoot
+        {
+            get { return _isRoot; }
+            private set
+            {
+                if (_isRoot != value)
+                {
+                    _isRoot = value;
+                    OnPropertyChanged("IsRoot");
+                }
+            }
+        }
+
+        public string SchemaIdentifiers
+        {
+            get { return _schemaIdentifiers; }
+            private set
+            {
+                if (_schemaIdentifiers != value)
+                {
+                    _schemaIdentifiers = value;
+                    OnPropertyChanged("SchemaIdentifiers");
+                    UpdateSchemas(value);
+                }
+            }
+        }
+
+        public IEnumerable<string> Schemas
+        {
+            get { return _schemas; }
+        }
+
+        public bool ImplementsSchema(string schemaIdentifier)
+        {
+            return _schemas.Contains(schemaIdentifier);
+        }
+
         public void Update(GlowNodeBase glow)
         {
             var identifier = glow.Identifier;
             var description = glow.Description;
             var isOnline = glow.IsOnline;
+            var isRoot = glow.IsRoot;
+            var schemaIdentifiers = glow.SchemaIdentifiers;
             // HasChildren is only reconsidered when the message has no identifier. Children
             // present set it, while a message with no children on a node whose identifier is
             // already known clears it.
@@ -78,6 +123,14 @@
             {
                 IsOnline = isOnline.Value;
             }
+            if (isRoot.HasValue)
+            {
+                IsRoot = isRoot.Value;
+            }
+            if (schemaIdentifiers != null)
+            {
+                SchemaIdentifiers = schemaIdentifiers;
+            }
 
             var contents = (glow[GlowTags.Node.Contents] as EmberSet);
             if (contents != null)
@@ -95,6 +148,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the schema list from the line-feed separated identifiers, trimming each one
+        /// and dropping empty and repeated entries.
+        /// </summary>
+        void UpdateSchemas(string schemaIdentifiers)
+        {
+            var schemas = schemaIdentifiers
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(schema => schema.Trim())
+                .Where(schema => schema.Length > 0)
+                .Distinct()
+                .ToList();
+
+            _schemas.Clear();
+            foreach (var schema in schemas)
+            {
+                _schemas.Add(schema);
+            }
+        }
+
+        /// <summary>
         /// Unknown tags give null, which becomes the field name of the new entry.
         /// </summary>
         string FieldNameFromTag(BerTag tag)
